Tapping the page buttons quickly in the ship book makes the page slide in several times over and redraws the same page again and again, because every tap starts its own animation on top of the one already running. Page down also plays a full turn when the filters leave no pages at all. Page turns should run one after another, with no tap lost: the book ends on the page the player asked for, and the page dots follow each tap immediately. With nothing to turn to, nothing should move. Removing the panel mid-turn should end the turn quietly.

PageUp and PageDown each do two things: they move viewIndex, then start a fresh coroutine on GameManager. Nothing records that a turn is already under way, so the number of coroutines alive at once equals the number of taps made before the earlier ones finish. All of them drive the same pageAni and wait on the same isPlaying flag, and that shared flag is where the trouble comes from.

Take a book with 12 entries at four per page, so totalPage is 3, and start on index 0. The player taps page down twice while PageDownStart is playing. After the second tap viewIndex is 2 and two PageDownE coroutines sit in their first wait loop. When the start clip ends, one of them leaves the loop, calls Refresh, which draws index 2 straight away, and plays PageDownEnd. The other now finds isPlaying true again and keeps waiting. Once the end clip is over it leaves its first loop, redraws index 2 again and plays PageDownEnd a second time. The player sees the same page slide in twice, and each further tap adds another repeat.

Mixing directions is no better. A tap down followed by a tap up inside the start clip leaves one coroutine holding the page-down clips and one holding the page-up clips, and each plays its own ending in whatever order they wake. Both also finish by putting the transform back to x = 0 and switching the pageAni object off and on, which can land while the other one is still working.

The simplest cure is to ignore taps while a turn runs, but I do not want that. Today viewIndex moves on every tap, so three quick taps do end three pages on, and dropping taps would make paging through a long book slower. I want to keep what the taps mean and only serialise the animation.

So I separate the page asked for from the page drawn. viewIndex keeps its role and becomes the target; a new drawnIndex is written in Refresh directly after the grid has been filled from viewIndex. A single coroutine then plays turns for as long as the two differ, choosing the direction by comparing them at the start of each turn. A turning flag makes sure only one such coroutine is started from the buttons.

With the same two taps on the 12 entry book, the first tap sets viewIndex to 1 and starts the coroutine, and the second only sets viewIndex to 2. When the start clip ends, Refresh draws index 2 and sets drawnIndex to 2, the end clip plays once, and the loop finishes because both values are equal. If the second tap comes during the end clip instead, drawnIndex is 1 and viewIndex is 2 when that clip finishes, so one more complete turn follows. Neither tap is lost and no clip is cut short.

Waiting for a running turn has a cost: a tap during the end clip has no visible effect until that clip is over. The dots are the natural place to acknowledge it. At present they are only set inside Refresh, so I move that work into RefreshPagePoints and call it both from Refresh and from the point where the target moves. It refreshes the dot pool to totalPage itself before indexing into it, so it does not depend on an earlier call having sized the pool. The dot for viewIndex is still the only one set on.

The empty book is a separate slip in PageDown. Its test is viewIndex != (totalPage - 1), and with no pages that compares 0 with -1, which is true. viewIndex becomes 1, both clips play, and the index is only corrected during Refresh, as the comment there admits. With viewIndex < totalPage - 1 the comparison is 0 < -1, which is false, so nothing starts. For a book with pages the two tests agree at every index in range. PageUp changes from != 0 to > 0, which is also the same for every valid index.

The panel can go away while a turn is running, since the coroutine lives on GameManager. The present code checks gameObject in some places but then reads pageAni.isPlaying in the second loop with no check at all, and calling Refresh on a destroyed panel would probably throw too. I gather the condition in IsPageVisible, which tests this first because reading gameObject on a destroyed component is itself an error. If the panel is destroyed during a wait, the turn stops before Refresh. If it is merely hidden, the waits end early and Refresh still runs, as it does now, so the grid matches viewIndex when the panel comes back.

That destroyed case matters for the outer loop as well. A turn that stops before Refresh never updates drawnIndex, so a loop testing only the two indices would spin for ever without yielding. The loop therefore also requires this != null. I release turning in a finally block so that an exception out of Refresh does not leave the page buttons dead for the rest of the session.

A finally block does not help if something stops the coroutines on GameManager from outside, because Unity simply never resumes them. Whether anything does that still has to be checked, but clearing the flag in Show costs one line and means reopening the panel always gives working buttons. The price is that a Show arriving in the middle of a live turn could allow a second one, which is no worse than today.

PageUpE and PageDownE are public and nearly identical, differing only in clip names. I keep both names and their meaning, one animated redraw each, and let them share TurnPageE. The outer loop steps the chosen enumerator by hand and passes its yielded values on, so there is still exactly one coroutine and one owner of the animation. Putting the page back to x = 0 and the off and on switch move to RestPage unchanged, apart from a check that pageAni still exists.

Changing a filter needs no new logic. OnCheckToggle sets viewIndex to 0 and calls Refresh, which now also sets drawnIndex to 0. A turn in progress then redraws that first page, plays its end clip and finds nothing left to do. I considered stopping the clip on the spot, but the clips may animate more than position, and halting one halfway could leave the page in an odd state, so letting it finish is safer. The tiles call ShowShipDetail and ShowGetWay on this panel, and neither method needs to change.

Tests should pin down the taps rather than the clips. Two page-down taps in quick succession from the first of three pages should end with the third page in the grid, with its dot lit before the animation has finished. A tap down followed at once by a tap up should end on the starting page. With every level filtered out, page down should start no clip, and destroying the panel during a turn should raise nothing. It is also worth checking that a tap made while an end clip plays still gets its own turn, since that is the case where ignoring taps would go unnoticed.

@@ -3,8 +3,9 @@
  * shows the summed bonuses of lit entries. Refresh asks CheckList for the filtered list, which
  * also recomputes totalPage and clamps viewIndex. It then fills the grid with the current page
  * slice, the page dots, the completion count and one label per fight property. PageUp and PageDown
- * move viewIndex first, then run an animation coroutine on GameManager that redraws between its
- * start and end clips. Tile taps reach ShowShipDetail or ShowGetWay.
+ * move viewIndex and the dots at once; a single coroutine on GameManager then plays page turns,
+ * each redrawing between its start and end clips, until the drawn page is the one asked for.
+ * Tile taps reach ShowShipDetail or ShowGetWay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,11 +44,19 @@
     private UIItemListPool shipBookItemPool = new UIItemListPool();
     private UIItemListPool pagePointItemPool = new UIItemListPool();
     /// <summary>
-    /// Zero-based page index, kept by CheckList within 0 to totalPage - 1, or at 0 when there are
-    /// no pages.
+    /// Zero-based index of the page asked for, kept by CheckList within 0 to totalPage - 1, or at
+    /// 0 when there are no pages. During a page turn it can be ahead of drawnIndex.
     /// </summary>
     private int viewIndex = 0; //显示视图
     private int totalPage = 0; //总页数
+    /// <summary>
+    /// Zero-based index of the page the grid was last filled with. Only Refresh writes it.
+    /// </summary>
+    private int drawnIndex = 0; //已绘制的页
+    /// <summary>
+    /// True while TurnPagesE is running, so that further taps only move viewIndex.
+    /// </summary>
+    private bool turning = false; //正在翻页
 
     public override IEnumerator Init()
     {
@@ -71,6 +80,9 @@
     public override IEnumerator Show()
     {
         PlayerTitle.GetInstance().ShowPlayerTitle(false);
+        // A turn whose coroutine was stopped from outside never clears the flag itself, so opening
+        // the panel always starts with working page buttons.
+        turning = false;
         shipBookDetailObj.SetActive(false);
         return base.Show();
     }
@@ -90,7 +102,8 @@
         // GetRange relies on viewIndex having been clamped by CheckList, which is why CheckList
         // runs first.
         shipBookItemPool.Refresh(list.GetRange(viewIndex * pageCellNum, num), "SetItemValue");
-        pagePointItemPool.Refresh(totalPage);
+        // The grid now holds the page asked for; TurnPagesE stops once the two indices agree.
+        drawnIndex = viewIndex;
         // Counts all entries, not just the filtered ones.
         labFinish.text = artBookController.GetLightShipBookList().Count + "/" + artBookController.GetShipBookDataList().Count;
         // Each GetFightProperty call merges all lit entries into a new table, so the table is
@@ -105,21 +118,7 @@
         labCritical.text = artBookController.GetFightProperty().crit.ToString();
         labReCritical.text = artBookController.GetFightProperty().resistCrit.ToString();
 
-        for (int i = 0; i < totalPage; i++)
-        {
-            GameObject pagePointObj = pagePointItemPool.GetItemList()[i];
-            PagePoint pagePoint = pagePointObj.GetComponent<PagePoint>();
-            // Only the dot for the current page is set on.
-            if (i == viewIndex)
-            {
-                pagePoint.SetPoint(true);
-            }
-            else
-            {
-                pagePoint.SetPoint(false);
-            }
-        }
-        pageGrid.Reposition();
+        RefreshPagePoints();
         // Keeps an open detail view in step; it returns early if no entry has been selected yet.
         shipBookDetailItem.Refresh();
     }
@@ -209,87 +208,154 @@
     /// </summary>
     public void PageUp()
     {
-        if (viewIndex != 0)
-        {
-            // viewIndex changes before the coroutine starts, so the Refresh inside it draws the
-            // new page; on the first page nothing happens.
-            viewIndex--;
-            GameManager.GetInstance().StartCoroutine(PageUpE());
+        // On the first page nothing happens.
+        if (viewIndex > 0)
+        {
+            MoveToPage(viewIndex - 1);
         }
     }
 
     public IEnumerator PageUpE()
     {
-        pageAni.Play("PageUpStart");
+        return TurnPageE("PageUpStart", "PageUpEnd");
+    }
+
+    /// <summary>
+    /// 向后翻页
+    /// </summary>
+    public void PageDown()
+    {
+        // On the last page nothing happens, nor with no pages, where totalPage - 1 is -1.
+        if (viewIndex < totalPage - 1)
+        {
+            MoveToPage(viewIndex + 1);
+        }
+    }
+
+    public IEnumerator PageDownE()
+    {
+        // Runs the same sequence as PageUpE, using the page-down clips.
+        return TurnPageE("PageDownStart", "PageDownEnd");
+    }
+
+    /// <summary>
+    /// 设置目标页, 没有翻页动画时开始翻页
+    /// </summary>
+    private void MoveToPage(int index)
+    {
+        viewIndex = index;
+        // The dots answer the tap at once, even when the page itself has to wait for a running turn.
+        RefreshPagePoints();
+        if (!turning)
+        {
+            turning = true;
+            GameManager.GetInstance().StartCoroutine(TurnPagesE());
+        }
+    }
+
+    /// <summary>
+    /// 刷新页数点
+    /// </summary>
+    private void RefreshPagePoints()
+    {
+        pagePointItemPool.Refresh(totalPage);
+        for (int i = 0; i < totalPage; i++)
+        {
+            GameObject pagePointObj = pagePointItemPool.GetItemList()[i];
+            // Only the dot for the page asked for is set on.
+            pagePointObj.GetComponent<PagePoint>().SetPoint(i == viewIndex);
+        }
+        pageGrid.Reposition();
+    }
+
+    /// <summary>
+    /// 依次播放翻页动画, 直到显示目标页
+    /// </summary>
+    private IEnumerator TurnPagesE()
+    {
+        try
+        {
+            // Taps made during a start clip are covered by the redraw that follows it; taps made
+            // during an end clip leave the indices apart and get a turn of their own. A destroyed
+            // panel never redraws, so it has to end the loop as well.
+            while (this != null && drawnIndex != viewIndex)
+            {
+                IEnumerator turn = viewIndex < drawnIndex ? PageUpE() : PageDownE();
+                while (turn.MoveNext())
+                {
+                    yield return turn.Current;
+                }
+            }
+        }
+        finally
+        {
+            // Also reached when a redraw throws, so the page buttons keep working.
+            turning = false;
+        }
+    }
+
+    /// <summary>
+    /// 播放一次翻页动画, 中途重绘页面
+    /// </summary>
+    private IEnumerator TurnPageE(string startClip, string endClip)
+    {
+        if (IsPageVisible())
+        {
+            pageAni.Play(startClip);
+        }
         // Waiting stops early if the panel is deactivated, so Refresh still runs in that case.
-        while (gameObject != null && gameObject.activeSelf && pageAni != null && pageAni.isPlaying)
+        while (IsPagePlaying())
         {
             yield return 1;
         }
 
+        // A destroyed panel has nothing left to draw.
+        if (this == null)
+        {
+            yield break;
+        }
         // The redraw falls between the start and end clips.
         Refresh();
 
-        if (gameObject != null && gameObject.activeSelf && pageAni != null)
-        {
-            pageAni.Play("PageUpEnd");
-        }
-        while (pageAni.isPlaying)
+        if (IsPageVisible())
+        {
+            pageAni.Play(endClip);
+        }
+        while (IsPagePlaying())
         {
             yield return 1;
         }
-
+        RestPage();
+    }
+
+    private bool IsPageVisible()
+    {
+        // The panel itself is tested first, since gameObject cannot be read once it is destroyed.
+        return this != null && gameObject.activeSelf && pageAni != null;
+    }
+
+    private bool IsPagePlaying()
+    {
+        return IsPageVisible() && pageAni.isPlaying;
+    }
+
+    private void RestPage()
+    {
+        if (pageAni == null)
+        {
+            return;
+        }
         //恢复原位
-        if (pageAni.transform.localPosition.x != 0)
-        {
-            pageAni.transform.localPosition = new Vector3(0, pageAni.transform.localPosition.y, pageAni.transform.localPosition.z);
+        Vector3 position = pageAni.transform.localPosition;
+        if (position.x != 0)
+        {
+            pageAni.transform.localPosition = new Vector3(0, position.y, position.z);
         }
         pageAni.gameObject.SetActive(false);
         pageAni.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// 向后翻页
-    /// </summary>
-    public void PageDown()
-    {
-        // With no pages, totalPage - 1 is -1, so viewIndex becomes 1; CheckList then clamps it
-        // back to 0 during Refresh.
-        if (viewIndex != (totalPage - 1))
-        {
-            viewIndex++;
-            GameManager.GetInstance().StartCoroutine(PageDownE());
-        }
-    }
-
-    public IEnumerator PageDownE()
-    {
-        // Runs the same sequence as PageUpE, using the page-down clips.
-        pageAni.Play("PageDownStart");
-        while (gameObject != null && gameObject.activeSelf && pageAni != null && pageAni.isPlaying)
-        {
-            yield return 1;
-        }
-        Refresh();
-
-        if (gameObject != null && gameObject.activeSelf && pageAni != null)
-        {
-            pageAni.Play("PageDownEnd");
-        }
-        while (pageAni.isPlaying)
-        {
-            yield return 1;
-        }
-        //恢复原位
-        if (pageAni.transform.localPosition.x != 0)
-        {
-            pageAni.transform.localPosition = new Vector3(0, pageAni.transform.localPosition.y, pageAni.transform.localPosition.z);
-        }
-        pageAni.gameObject.SetActive(false);
-        pageAni.gameObject.SetActive(true);
-    }
-
-    /// <summary>
     /// 显示战舰详情界面
     /// </summary>
     public void ShowShipDetail(ShipBookData data)
@@ -301,7 +367,8 @@
     public void OnCheckToggle()
     {
         // Changing a filter changes the page count, so the view returns to the first page before
-        // redrawing.
+        // redrawing. A page turn in progress plays out its clips on that first page and, with both
+        // indices at 0, starts no further turn.
         viewIndex = 0;
         Refresh();
     }
